planet_behavior carries a lot of copy-pasted logic that makes it harder to change safely. The diameter setter has `flat`/non-flat branches that mostly do the same thing. The model and shadow animation handling is written out twice in the layer setup and three more times in play, stop and queue. `get_hit` repeats the "gethit" call in both branches. Two boolean ternaries spell out `true:false`. I'd like this tidied so each rule is stated once. Behaviour must stay exactly the same, including which objects get scaled and which animations get touched.

The class drives one pooled planet, and much of its code is the same action applied twice: once to `model` and once to `shadow_model`. Several places also have branches whose arms do identical work. None of it is wrong today. But every copy is a place where a later fix can be made to one half and forgotten in the other. So I want each rule written once, without changing what any caller observes.

The clearest case is the `diameter` setter. Under `if (flat)` it scales the model and, if there is one, the shadow to `d`. Under `else` it scales only the model. The orbit ring part then has an `if (flat)` whose two arms are character for character the same. I can collapse this to three statements. The model is always scaled. The shadow is scaled only when `flat && shadow_model`. The ring is scaled unconditionally to `value + globals.MOON_DIAMETER`.

Take a flat planet with a diameter of 4. Today the model and shadow get a scale of 3 and the ring gets 4 plus the moon diameter. After the change, the same three values land on the same objects. For a non-flat planet with diameter 4, today's else branch leaves the shadow alone, and the new `flat &&` condition also leaves it alone. The ring is identical in both cases. `planet_radius` and `orbit_ring_radius` read these scales back, so `record_placard_behavior` and the orbit maths in maingame keep getting the same numbers.

`set_animation_layer` runs the same three-part guard on each object: the object exists, it has an animation, and the clip is present. Only then does it assign the layer. I'll move that guarded body into a static overload that takes the GameObject, and have the existing method call it once for `model` and once for `shadow_model`. The existing two-argument signature stays, so `Start` still reads the same. The comment about missing animations or clips being skipped moves with the guard it describes, and it stays true. Passing a null `shadow_model` is handled by the `go &&` test, just as `shadow_model &&` handles it today.

`play_animation`, `stop_animation` and `queue_animation` are triplets. Each returns early if `model.animation` is missing. Otherwise it acts on the model's animation and then, if `shadow_model` is set, on the shadow's animation. Only the verb differs. I'll put the shared shape in one private helper that takes a `System.Action<Animation>`, and each public method passes a lambda with its verb. `PlayQueued` returns an AnimationState. A call expression can still be the body of a void-returning lambda, so `a => a.PlayQueued(anim)` converts fine. The file only imports UnityEngine, so I'll write `System.Action` in full rather than add a using.

I considered making the helper safer than the current code by null-checking the shadow's animation too. I considered letting the shadow play even when the model has no animation. I'm rejecting both. Today the early return on `!model.animation` means a planet without model animation never touches its shadow. The shadow branch only checks `shadow_model`, not `shadow_model.animation`. Changing either would change behaviour, and this task is a pure refactor. The helper keeps both quirks exactly: it returns on `!model.animation`, calls the action on `model.animation`, then calls it on `shadow_model.animation` when `shadow_model` is truthy.

Take `play_animation("crash")`, as reached through `update_comet_flame_color(0)` on a comet with a shadow. Today it calls Play("crash") on the model's animation, then on the shadow's. With the helper, the lambda runs on the model's animation and then on the shadow's, in the same order. A planet whose model has no Animation component still does nothing at all.

A second option for the triplets was an enum or string naming the operation, switched inside one method. A delegate is shorter and keeps each public method a single readable line, so I prefer it. These methods are called on events such as getting hit, attacking and leaving orbit, not every frame. The small closure allocation per call does not matter here.

`get_hit` has an if/else. The sun plays "gethit", and every other type plays "gethit" and then "orbit". I'll play "gethit" unconditionally and follow it with `if(type != planet_type_enum.sun) play_animation("orbit");`. The order of the two calls is unchanged for non-sun planets. The comment saying leave_orbit later stops the orbit animation stays beside the line it explains. The orbit sound handling after it is not touched.

Two small redundancies belong to the same clean-up. In the `active` setter, `spin_clockwise` is assigned `(UnityEngine.Random.value > .5f)? true:false`, and the comparison already is that bool. In `spin_model`, the moonless branch tests `spin_clockwise == true`, which is just `spin_clockwise`. Both become the plain expression, with the same resulting values and the same single call to `Random.value`. The comment above the first one, about picking a direction and a start angle, stays accurate.

Nothing outside the class needs to change. Every public member that other files touch keeps its name and signature: `diameter`, `play_animation`, `leave_orbit`, `active`, `num`, `rot`, `pos`, `planet_radius` and the public fields set up in SceneGame. The new helper is private, and the new `set_animation_layer` overload is private and static. I also checked that `Start` still calls the two-argument form, so overload resolution picks the instance method.

A test worth having sets `diameter` to 4 on a flat and a non-flat planet, each with a shadow, and checks the scales. The model should be 3 in both cases. The shadow should be 3 only for the flat one. The ring should be 4 plus MOON_DIAMETER in both. For animation, a planet whose model lacks an Animation should see no effect from play, stop or queue, even with a shadow present. A planet with both should have the clip playing on both. Layer setup should give "gethit" and "attack" layer 2 and "orbit" and "crash" layer 1 where those clips exist, and silently skip clips that don't.

@@ -64,7 +64,7 @@
 				if(spin_speed != 0)
 				{
 					// Picks a random direction and a start angle from 0 to 360 degrees.
-					spin_clockwise = (UnityEngine.Random.value > .5f)? true:false;
+					spin_clockwise = UnityEngine.Random.value > .5f;
 					spin = UnityEngine.Random.value * 360;
 				}
 				
@@ -124,28 +124,13 @@
 			// For example, a diameter of 4 scales the model and shadow to 3.
 			float d = value * 0.75f;
 			
-			//update the model and shadow scale to correspond
-			if (flat)
-			{
-				model.transform.localScale = new Vector3(d, d, d);
-				
-				if(shadow_model) shadow_model.transform.localScale = new Vector3(d, d, d);
-			}
-			else
-			{
-				model.transform.localScale = new Vector3(d, d, d);
-			}
+			//update the model and shadow scale to correspond. Only flat planets scale the shadow.
+			model.transform.localScale = new Vector3(d, d, d);
+			if(flat && shadow_model) shadow_model.transform.localScale = new Vector3(d, d, d);
 			
 			//new orbit rings
 			d = value + globals.MOON_DIAMETER;
-			if (flat)
-			{
-				orbit_ring.transform.localScale = new Vector3(d, d, d);
-			}
-			else
-			{
-				orbit_ring.transform.localScale = new Vector3(d, d, d);
-			}
+			orbit_ring.transform.localScale = new Vector3(d, d, d);
 		}
 	}
 	
@@ -163,15 +148,16 @@
 	
 	void set_animation_layer(string s,  int l)
 	{
+		set_animation_layer(model, s, l);
+		set_animation_layer(shadow_model, s, l);
+	}
+	
+	static void set_animation_layer(GameObject go, string s, int l)
+	{
 		// Each object and clip is checked, so a missing animation or clip is skipped.
-		if(model && model.animation && model.animation[s])
-		{
-			model.animation[s].layer = l;
-		}
-		
-		if(shadow_model && shadow_model.animation && shadow_model.animation[s])
-		{
-			shadow_model.animation[s].layer = l;
+		if(go && go.animation && go.animation[s])
+		{
+			go.animation[s].layer = l;
 		}
 	}
 	
@@ -217,7 +203,7 @@
 		else
 		{
 			// Without the moon, dspin is instead a constant spin rate in degrees per second.
-			dspin = (spin_clockwise == true)? spin_speed:-spin_speed;
+			dspin = spin_clockwise? spin_speed:-spin_speed;
 			has_moon = false;
 			spin += dspin * Time.deltaTime;
 			// Keeps spin within -180 to 180 so SmoothDamp later starts from a near angle.
@@ -227,42 +213,36 @@
 		model.transform.localEulerAngles = new Vector3(0, spin, 0);
 	}
 	
+	//runs the action on the model's animation and, when there is a shadow, on the shadow's too.
+	//Planets whose model has no animation are left alone.
+	void for_model_and_shadow(System.Action<Animation> action)
+	{
+		if(!model.animation) return;
+		
+		action(model.animation);
+		if(shadow_model) action(shadow_model.animation);
+	}
+	
 	public void play_animation(string anim)
 	{
-		if(!model.animation) return;
-		
-		model.animation.Play(anim);
-		if(shadow_model) shadow_model.animation.Play(anim);
+		for_model_and_shadow(a => a.Play(anim));
 	}
 	
 	public void stop_animation(string anim)
 	{
-		if(!model.animation) return;
-		
-		model.animation.Stop(anim);
-		if(shadow_model) shadow_model.animation.Stop(anim);
+		for_model_and_shadow(a => a.Stop(anim));
 	}
 	
 	public void queue_animation(string anim)
 	{
-		if(!model.animation) return;
-		
-		model.animation.PlayQueued(anim);
-		if(shadow_model) shadow_model.animation.PlayQueued(anim);
+		for_model_and_shadow(a => a.PlayQueued(anim));
 	}
 	
 	public void get_hit()
 	{
-		if(type == planet_type_enum.sun)
-		{
-			play_animation("gethit");
-		}
-		else
-		{
-			// Non-sun planets also start orbit, which leave_orbit later stops.
-			play_animation("gethit");
-			play_animation("orbit");
-		}
+		play_animation("gethit");
+		// Non-sun planets also start orbit, which leave_orbit later stops.
+		if(type != planet_type_enum.sun) play_animation("orbit");
 		
 		if(has_orbit_sfx_loop)
 		{
